When someone presses Return in an editable cell and validation rejects the value, the cell leaves edit mode, the warning closes and the typed text is lost. The user must start again from the old value, with no explanation left on screen. Hosts should be able to choose, per cell, that Return on a rejected value leaves the text in place for correction with the warning showing. This must be opt-in: cells that do not ask for it behave as today. Escape, loss of focus and ending the edit from code must still always close the cell.

On Return, the key handler calls EndEdit with true, and EndEdit runs Validate(false). The comment there states the contract plainly: Text is written only if validation passes, and the edit ends either way, taking the text box with it. So a rejected value is never stored, which is right, but it is also thrown away, which is unkind to someone who mistyped one character in a long name.

The warning goes at the same moment. In the commit case Validate closes _tooltipWrongName before it even looks at isValid, and ShowNameProblemTooltip is reached only when onlyDisplayWarning is true. The person pressing Return therefore sees the box vanish and the old value come back, with the reason hidden exactly when it matters most. While typing, the same message does appear, so the cell already has everything needed to explain itself.

I want this as an option and not as a new default. Existing hosts create cells, subscribe to IsEditingChanged, call BeginEdit, and later call EndEdit with a commit flag and read IsEditing. A host that suddenly finds a cell still editing after Return could get out of step. A dependency property named KeepEditingWhenInvalid, registered as a bool with a default of false, sits next to EditMode and can be set from XAML, a style or code in the same way.

The obvious place for the new behaviour is EndEdit itself, but I decide against it. Its name and its comment promise that the edit ends, and a host that calls it probably goes on to tear down or move its own editing state. If it sometimes refused, every such caller would need a check. Return is different: the user is still in the box, and staying there costs nothing. So only the key handler consults the property, and EndEdit keeps its promise whatever the setting.

Another tempting route is to have the handler call Validate(true) first and go on to EndEdit(true) if the value passes. That needs less code, but it raises the Validating event twice for every accepted value. A handler that does a lookup would do it twice, and could in principle answer differently the second time. I prefer one pass that reports its result, so Validate returns a bool and takes a second parameter, keepInvalid, saying that a rejected value remains in the box. A small CommitOrKeepEditing method sets IsEditing to false only when that pass succeeds.

Take a cell whose Text is "Pump" and a Validating handler that sets Message to "Invalid name" for anything containing a slash. The user types "Pump/2" and presses Return. Under the present lines, isValid becomes false, the tooltip closes, Text stays "Pump", and the edit ends with "Pump/2" gone. With the property set, isValid is false again and Text is still "Pump", but the tooltip shows "Invalid name", IsEditing stays true and the box still holds "Pump/2". Changing it to "Pump2" and pressing Return closes the tooltip, writes "Pump2" to Text and ends the edit.

The tooltip has to be shown actively on a refused Return, not merely left open. It is usually open already from the last keystroke, but a user may press Return without typing anything. If an empty value is rejected and the box starts out empty, probably no text change has happened yet and nothing is on screen. Staying in the box silently would look like a dead key, so the keepInvalid path calls ShowNameProblemTooltip with the message from this validation.

There is one awkward case in that path. A Validating handler is host code and can end the edit itself, after which __textBox may be null when RaiseEvent returns. Opening a tooltip with no anchor for a cell that is no longer editing would leave a stray popup, so the new condition requires a text box when keepInvalid is the reason for showing it. The typing path keeps its condition as it is. CommitOrKeepEditing needs no extra care, because on failure it leaves IsEditing alone.

With the two closing branches merged, the rule reads more simply: the tooltip closes when the value is valid, or when an edit is ending with an invalid value that nobody wants to keep. Text is written when the value is valid and this is not just a warning pass. Checking the old combinations, a typing pass with a valid value closes the tooltip, a typing pass with an invalid one leaves it, and a commit through EndEdit closes it in both cases. The tooltip also still closes before Text is assigned, so listeners to a text change see the same order.

Escape and Cancel still go to EndEdit with false, so the user always has a way out of a cell that keeps refusing Return. Losing focus also drops a rejected value as before, and I say so in the property remarks. Holding the cell open after focus has moved would leave an active box and a popup behind while the user works elsewhere, and grabbing focus back is worse. The key is marked handled after a refused Return too, so it does not travel on to a surrounding grid that might move to the next row.

I leave the text and the caret where they are on refusal. Selecting everything would make the next keystroke wipe the value, which is the loss this option is meant to prevent.

Tests should pin the default first: with the property untouched, Return on a rejected value ends the edit, closes the tooltip and leaves Text alone. With it set, the same key keeps IsEditing true, preserves the typed text, raises no IsEditingChanged and raises Validating once. A corrected value must then go through on the next Return. Escape after a refusal, and EndEdit(true) on a rejected value with the property set, should both end the edit without changing Text.

@@ -204,6 +204,29 @@
             set { SetValue(EditModeProperty, value); }
         }
 
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> of the <see cref="KeepEditingWhenInvalid"/> property.
+        /// </summary>
+        public static readonly DependencyProperty KeepEditingWhenInvalidProperty = DependencyProperty.Register("KeepEditingWhenInvalid",
+            typeof(bool), _myType,
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cell stays in edit mode when Return is
+        /// pressed on a value that validation rejects.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to keep the typed text and show the message; <c>false</c> to discard the
+        /// 	text and end the edit. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>Only the Return key is affected. Losing focus and calling <see cref="EndEdit"/>
+        /// always end the edit and drop an invalid value.</remarks>
+        public bool KeepEditingWhenInvalid
+        {
+            get { return (bool)GetValue(KeepEditingWhenInvalidProperty); }
+            set { SetValue(KeepEditingWhenInvalidProperty, value); }
+        }
+
         private static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing",
             typeof(bool), _myType,
             new FrameworkPropertyMetadata(BoxedBool._false, new PropertyChangedCallback(OnIsEditingPropertyChanged)));
@@ -342,7 +365,7 @@
             // text box is removed.
             if (commit)
             {
-                Validate(false);
+                Validate(false, false);
             }
             else
             {
@@ -449,8 +472,17 @@
         {
             if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Cancel || e.Key == System.Windows.Input.Key.Escape)
             {
-                // Return commits. Escape and Cancel discard the typed text.
-                EndEdit(e.Key == System.Windows.Input.Key.Return);
+                // Return commits, and may leave the cell open on an invalid value. Escape and
+                // Cancel always discard the typed text.
+                bool commit = e.Key == System.Windows.Input.Key.Return;
+                if (commit && KeepEditingWhenInvalid)
+                {
+                    CommitOrKeepEditing();
+                }
+                else
+                {
+                    EndEdit(commit);
+                }
                 e.Handled = true;
             }
         }
@@ -459,12 +491,32 @@
         {
             // Each keystroke validates in warning-only mode: the tooltip may open, but Text is not
             // changed.
-            Validate(true);
-        }
-
-        #endregion
-
-        private void Validate(bool onlyDisplayWarning)
+            Validate(true, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Commits a valid value and ends the edit. An invalid value stays in the text box with
+        /// its message displayed.
+        /// </summary>
+        private void CommitOrKeepEditing()
+        {
+            if (Validate(false, true))
+            {
+                IsEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the typed text and, unless only warnings are wanted, writes a valid value to
+        /// Text.
+        /// </summary>
+        /// <param name="onlyDisplayWarning">if set to <c>true</c>, Text is never written.</param>
+        /// <param name="keepInvalid">if set to <c>true</c>, an invalid value remains in the box, so
+        /// its message is displayed.</param>
+        /// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+        private bool Validate(bool onlyDisplayWarning, bool keepInvalid)
         {
             // Removes "\r\n" pairs so pasted line breaks never reach Text. A lone "\n" is kept.
             this.__textBox.Text = this.__textBox.Text.Replace("\r\n", "");
@@ -478,30 +530,26 @@
                 if (!string.IsNullOrEmpty(args.Message))
                 {
                     isValid = false;
-                    if (onlyDisplayWarning)
+                    // A Validating handler may have ended the edit itself, which leaves no box to
+                    // anchor the tooltip to.
+                    if (onlyDisplayWarning || (keepInvalid && __textBox != null))
                     {
                         ShowNameProblemTooltip(args.Message, __textBox);
                     }
                 }
             }
 
-            // On commit the tooltip always closes, and an invalid value leaves Text unchanged.
-            // While typing, the tooltip closes only once the value is valid.
-            if (!onlyDisplayWarning)
+            // The tooltip closes once the value is valid, or when the edit is about to end anyway.
+            // An invalid value always leaves Text unchanged.
+            if (isValid || (!onlyDisplayWarning && !keepInvalid))
             {
                 _tooltipWrongName.IsOpen = false;
-                if (isValid)
-                {
-                    Text = value;
-                }
-            }
-            else
-            {
-                if (isValid)
-                {
-                    _tooltipWrongName.IsOpen = false;
-                }
-            }
+            }
+            if (isValid && !onlyDisplayWarning)
+            {
+                Text = value;
+            }
+            return isValid;
         }
 
         #endregion
